The port-based reports can only say how many switches and ports failed in a run, as two running totals. They cannot tell which switches failed as a whole, or how many ports failed on a particular switch. That makes a useful per-switch breakdown impossible in the duplex, errdisable and packet-error reports.

The base should keep a per-switch record of failures that derived reports can query during and after a run. That record should agree with the totals. A switch that reports more finished ports than it has interfaces should no longer lower the port-failure total.

Right now PortBasedReport keeps three pieces of state. The first is a dictionary of finished ports per switch, guarded by a lock on the dictionary itself. The other two are plain integers, switchFailures and portFailures. SwitchComplete bumps them with Interlocked.Increment and Interlocked.Add. Once a failure has been folded into one of those integers, nothing remembers which switch caused it. A derived report that wants to list the switches that failed outright, or annotate a switch with its failing port count, has nothing to ask.

The derived reports all call SwitchComplete in the same few shapes. One shape is a switch-level failure with zero successful ports. Another is a port-level failure or success, passing GetCompletedPortCount for the switch. So the base already sees every outcome at the one place where it counts them. Recording them per switch there costs little, and it keeps the derived reports untouched.

I want two records next to the totals. One is a set of switches that failed at switch level. The other is a dictionary from switch to the number of failing ports recorded for it. Both are cleared in RunInternal together with the totals, so a second run starts empty.

The real question is how to keep those records consistent with the integers. With Interlocked on the totals and a lock on the collections, a reader could see the per-switch data updated but the total not yet updated, or the other way round. I would rather put all four under one private lock object, failureLock, and drop Interlocked for these two counters. Updates are infrequent, one per switch completion, so a lock costs nothing worth measuring. OnCompleted then reads both totals inside the same lock before building PortBasedReportCompletedEventArgs. It keeps passing every other value of e through unchanged. I do not reuse the portsProcessed lock, because that one guards the hot per-port increment path and has nothing to do with failures.

The second problem is the arithmetic in the port-level branch. It computes portCount minus successfulPorts and adds the result straight to portFailures. The successful count comes from GetCompletedPortCount, which counts calls to IncrementCompletedPortCount. If a switch produces more completed ports than GetInterfaceCount reports, the difference is negative. Today that silently subtracts from the run's failure total. Take 48 interfaces and 45 completed ports: that adds 3, both now and after the change. Take 48 interfaces and 50 completed ports: today that adds minus 2, so the total drops and could even hide failures from another switch. After the change the difference is floored at 0 and nothing is added. Storing a negative number in the per-switch dictionary would also make little sense, so the clamp belongs with this feature. I update the example comment there to say so.

The existing try/catch around GetInterfaceCount stays as it is. If the interface count is unknown, the KeyNotFoundException skips both the total and the per-switch record, so the switch adds no port failures anywhere. The trailing call to the base SwitchComplete still runs for every outcome.

For a port-level failure I add to any existing per-switch entry rather than overwrite it. That way the per-switch values always sum to portFailures, even if a report completes the same switch twice. For a switch-level failure the set simply ignores a repeat. The switchFailures total still counts every call, as it does today, because I am not changing how duplicates are tallied. A port-level failure whose clamped difference is 0 still gets an entry of 0. That is harmless, because the query returns 0 for absent switches as well.

Derived reports get three protected queries. IsSwitchFailed says whether a switch failed as a whole. GetFailedPortCount returns the recorded failing ports, or 0, mirroring how GetCompletedPortCount treats an unseen switch. GetFailedSwitches returns a copied list, so a caller can iterate it while replies are still arriving without holding the lock or racing with Add. I considered exposing the set itself, but every other piece of state here is private and reached through locked accessors, so a snapshot fits better.

Nothing that callers rely on changes signature. SwitchComplete, GetCompletedPortCount, IncrementCompletedPortCount and the RunInternal and OnCompleted overrides keep their shapes, so the derived reports' calls still compile and behave the same apart from the clamp. The portsProcessed handling is left alone. The header comment currently says updates go through a lock or Interlocked and mentions three tallies. Both become inaccurate, so I rewrite that part to describe the locks and the per-switch records.

A test should pin down several things. A switch-level failure appears in GetFailedSwitches and IsSwitchFailed and raises the switch total by one. A port-level failure with 48 interfaces and 45 successes records 3 for that switch and adds 3 to the total. 48 interfaces and 50 successes records 0 and leaves the total unchanged. A switch with no known interface count records nothing. RunInternal empties both records. A success never creates a record.

I also need to check that the totals reported in the completion arguments match the sum of the per-switch port counts and the size of the failed set when each switch completes once. That is the consistency the shared lock exists to guarantee.

@@ -2,9 +2,10 @@
  * Shared base for reports that work port by port on each switch. It tracks how many ports each
  * switch has finished and counts failures at switch level and at port level. Derived reports call
  * IncrementCompletedPortCount as ports finish and SwitchComplete with each switch's outcome. When
- * the run completes, these counts are folded into a PortBasedReportCompletedEventArgs. RunInternal
- * resets all three tallies, and updates go through a lock or Interlocked because they can come
- * from several replies.
+ * the run completes, these counts are folded into a PortBasedReportCompletedEventArgs. Failures are
+ * also recorded per switch, so derived reports can ask which switches failed as a whole and how
+ * many ports failed on a given switch. RunInternal resets the tallies and the per-switch records,
+ * and updates go through locks because they can come from several replies.
  */
 using System.Collections.Generic;
 using SyveBex.CiscoSwitchHealthMonitor.Nodes;
@@ -19,19 +20,34 @@
         /// </summary>
         private readonly IDictionary<Switch, int> portsProcessed;
 
+        /// <summary>
+        /// Failing ports per switch and switches that failed as a whole, read and written only
+        /// under a lock on failureLock together with the two failure totals.
+        /// </summary>
+        private readonly IDictionary<Switch, int> portFailuresBySwitch;
+        private readonly HashSet<Switch> failedSwitches;
+        private readonly object failureLock = new object();
+
         private int switchFailures;
         private int portFailures;
 
         protected PortBasedReport(SnmpSender snmpSender) : base(snmpSender)
         {
             this.portsProcessed = new Dictionary<Switch, int>();
+            this.portFailuresBySwitch = new Dictionary<Switch, int>();
+            this.failedSwitches = new HashSet<Switch>();
         }
 
         protected override void RunInternal(IEnumerable<Switch> switches)
         {
             this.portsProcessed.Clear();
-            this.switchFailures = 0;
-            this.portFailures = 0;
+            lock(this.failureLock)
+            {
+                this.portFailuresBySwitch.Clear();
+                this.failedSwitches.Clear();
+                this.switchFailures = 0;
+                this.portFailures = 0;
+            }
         }
 
         /// <summary>
@@ -44,7 +60,11 @@
             {
                 if (switchLevel)
                 {
-                    Interlocked.Increment(ref this.switchFailures);
+                    lock(this.failureLock)
+                    {
+                        this.failedSwitches.Add(@switch);
+                        this.switchFailures++;
+                    }
                 }
                 else
                 {
@@ -54,9 +74,20 @@
                         // A switch with no known interface count adds no port failures.
                         portCount = this.GetInterfaceCount(@switch);
                         // For example, 48 interfaces with 45 successful ports adds 3 to
-                        // portFailures.
+                        // portFailures. More successful ports than interfaces adds nothing
+                        // rather than lowering the total.
                         var unsuccessfulPorts = portCount - successfulPorts;
-                        Interlocked.Add(ref this.portFailures, unsuccessfulPorts);
+                        if (unsuccessfulPorts < 0)
+                        {
+                            unsuccessfulPorts = 0;
+                        }
+                        lock(this.failureLock)
+                        {
+                            int recorded;
+                            this.portFailuresBySwitch.TryGetValue(@switch, out recorded);
+                            this.portFailuresBySwitch[@switch] = recorded + unsuccessfulPorts;
+                            this.portFailures += unsuccessfulPorts;
+                        }
                     }
                     catch (KeyNotFoundException) { }
                 }
@@ -91,11 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether the switch failed as a whole during the current run.
+        /// </summary>
+        protected bool IsSwitchFailed(Switch @switch)
+        {
+            lock(this.failureLock)
+            {
+                return this.failedSwitches.Contains(@switch);
+            }
+        }
+
+        /// <summary>
+        /// Failing ports recorded for the switch during the current run, or 0 if none.
+        /// </summary>
+        protected int GetFailedPortCount(Switch @switch)
+        {
+            int failedPorts;
+            lock(this.failureLock)
+            {
+                this.portFailuresBySwitch.TryGetValue(@switch, out failedPorts);
+                return failedPorts;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the switches that failed as a whole during the current run.
+        /// </summary>
+        protected IList<Switch> GetFailedSwitches()
+        {
+            lock(this.failureLock)
+            {
+                return new List<Switch>(this.failedSwitches);
+            }
+        }
+
         protected override void OnCompleted(ReportCompletedEventArgs e)
         {
+            int failedSwitchCount;
+            int failedPortCount;
+            lock(this.failureLock)
+            {
+                failedSwitchCount = this.switchFailures;
+                failedPortCount = this.portFailures;
+            }
             // Rebuilds the completion args with the two failure tallies added and passes every
             // other value of e through unchanged.
-            base.OnCompleted(new PortBasedReportCompletedEventArgs(e.Cancelled, e.SwitchCount, e.ProcessedSwitchCount, this.switchFailures, this.portFailures, e.TotalPorts, e.TimeStarted, e.TimeEnded, e.State));
+            base.OnCompleted(new PortBasedReportCompletedEventArgs(e.Cancelled, e.SwitchCount, e.ProcessedSwitchCount, failedSwitchCount, failedPortCount, e.TotalPorts, e.TimeStarted, e.TimeEnded, e.State));
         }
     }
 }
